The setters for the calibration state and FFT vectors convert each component to the instrument's fixed-point format and write the result without checking that the conversion kept the value. A NaN, an infinity or a component too large for the format can therefore reach the hearing instrument as some other number, and the caller never learns of it.

Such a vector should be refused with an ArgumentOutOfRangeException that names the variable and the component, before anything is stored or sent. Vectors that fit must be written exactly as today, with no extra device transfers, and reads must return what they return now.

The six vector setters, from SetMagState to SetDirFiltersState, all have the same body. They divide the incoming vector by 2^24, pass the quotient through ToFix48 and hand the resulting long array straight to SetValue. Nothing between the conversion and the write looks at the outcome. Whatever ToFix48 makes of a component is what the instrument receives.

That is a problem because the input and output types do not cover the same values. A Vector component is a double, so it can be NaN, infinite or enormous. The output is an array of long, and an integer has no encoding for NaN or infinity and a hard upper limit for everything else. For some inputs the written number cannot be the one the caller asked for, and these setters have no way of saying so.

The consequence matters more here than in most conversions. These variables hold the calibration's working state, so a corrupted component probably feeds into whatever the instrument computes next. An average that divides by zero somewhere upstream would become an ordinary-looking integer on the device. The matching getter would then return an ordinary-looking double, with no trace of the NaN left.

The obvious fix is a range test, rejecting any component whose magnitude reaches 2^24, because the division then gives 1 or more. I do not want that, because it bakes in an assumption about ToFix48. The name and the scaling suggest a fractional format, but the conversion may have headroom above 1, and these lines do not settle it. If headroom exists, a hard limit at 2^24 would refuse vectors that are written correctly today.

Instead I let the conversion answer the question. After encoding, I decode the same long array with FromFix48, scale it back up and compare it with what the caller passed. If the two agree, the device format holds the value. If they do not, a later get would return something different from what was set, which is exactly the failure to prevent. This needs no knowledge of where the format's limit lies.

For the comparison to mean that, the decoding has to be the same one the getters use. Today the cast, FromFix48 and the multiplication by 2^24 are spelled out in every getter. I move them into one helper, FromDeviceFormat, used both by the getters and by the check, so the two cannot drift apart. That is why the getters change as well, although their results do not: the cast still applies to the FromFix48 result and the multiplication still comes after it.

The comparison needs a tolerance, since fixed point rounds. I allow a difference of one caller unit, which is 2^-24 of the range ToFix48 sees. Any 48-bit fractional format resolves far finer than that, so ordinary rounding passes easily. Overflow is of a different order: a wrapped value is off by the format's full span. A small tolerance therefore separates the two without tuning.

Take a component of 20000000. The present lines divide it by 16777216 and give ToFix48 about 1.192. Suppose the format covers -1 up to just under 1. If the conversion wraps, the device holds about -0.808, which reads back as -13554432, so even the sign is wrong. If it saturates, the value reads back as roughly 16777216. Either way the present setter returns normally. Under the new lines the difference is 33554432 or about 3222784, well over 1, and the setter throws. If the format does have headroom, the value reads back as 20000000 and is written as before.

A component of 8388608 shows the normal path. It reaches ToFix48 as 0.5, decodes to 0.5 and scales back to 8388608, so the difference is zero and the same array goes to SetValue as today. The value 16777216 is the interesting boundary. A saturating conversion loses only a tiny fraction of a unit there and the write goes ahead, while a wrapping one flips the sign and is refused. Both outcomes are right for the respective format.

NaN needs care in how the test is written. Asking whether the difference is greater than the tolerance would be false for NaN and let it through. I negate the opposite test, requiring the absolute difference to be at most the tolerance, so a NaN on either side fails. An infinite component against a finite decoded value gives an infinite difference and fails too. Should ToFix48 itself throw for such input, that exception surfaces as it does now, still ahead of any write.

The check runs before SetValue, and the order is important. SetValue stores the Value and writes it straight back, so throwing afterwards would leave the symbol, and possibly the instrument, already holding the bad array. Checking first means a refused vector changes nothing. It also costs no communication: the decoding is local arithmetic on the array just produced. Reading the variable back after writing would catch the same mistakes, but at the price of a second transfer and only once the damage is done.

I choose an exception over clamping to the nearest storable value. Clamping would still write a state the caller did not ask for, and there is no sensible clamp for NaN. ArgumentOutOfRangeException fits because the fault lies in the argument. It carries the parameter name value, as the public setters call it, and the message gives the component index, the symbol name and the number that would have been read back. The first failing component is enough to find the cause.

For callers, signatures and parameter order stay as they are, so existing calls compile. What they can notice is the new exception, which I document on each of the six setters, and the opening comment gains a sentence because a refused set makes no transfer at all. Any calibration loop that sends out-of-range state today will now stop at that point. That is intended, but it is worth checking whether such callers handle exceptions around these writes.

A test should set a vector containing 8388608, a negative component and zero, and confirm that the stored array equals the plain ToFix48 result of the scaled vector. It should then pass NaN, each infinity and something like 1e300 in a position other than the first, expecting the exception with the right index, no write, and a symbol Value that has not moved. Repeating the rejection for all six symbols guards against one setter bypassing the shared path, and a set followed by a get should return the input to within one unit.

@@ -5,7 +5,8 @@
  * stores the Value and writes it straight back. Each call is therefore one device transfer and
  * never returns a value cached from an earlier call. Vector symbols pass through FromFix48 or
  * ToFix48 with a scale of 2^24 applied in opposite directions, so a get undoes the scaling of a
- * set.
+ * set. A vector setter first decodes what it is about to send; if a component would not read back
+ * as the value that was passed in, it throws and makes no transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -114,35 +115,38 @@
         }
 
         /// <summary>
-        /// The cast to Vector applies to the FromFix48 result, and the multiplication comes after
-        /// it. The values are scaled up by 2^24 (16777216): an entry that FromFix48 turns into 0.5
-        /// is returned as 8388608.
+        /// The values are scaled up by 2^24 (16777216): an entry that FromFix48 turns into 0.5 is
+        /// returned as 8388608.
         /// </summary>
         public static Vector GetMagState(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel)
         {
-            return (Vector)variableSymbols.GetValue<long[]>("iadcal_MAG_state", channel).FromFix48() * Math.Pow(2, 24);
+            return variableSymbols.GetScaledVector("iadcal_MAG_state", channel);
         }
 
         /// <summary>
         /// Divides by 2^24 before ToFix48, the inverse of GetMagState: a component of 8388608
         /// reaches ToFix48 as 0.5. Every state and FFT accessor below uses the same pair of
-        /// scalings.
-        /// </summary>
+        /// scalings, and every such setter refuses a vector that the device format cannot hold.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component of value does not survive the conversion to Fix48; nothing is written.
+        /// </exception>
         public static void SetMagState(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel, Vector value)
         {
-            var val = value / Math.Pow(2, 24);
-            variableSymbols.SetValue<long[]>("iadcal_MAG_state", val.ToFix48(),channel);
+            variableSymbols.SetScaledVector("iadcal_MAG_state", value, channel);
         }
 
         public static Vector GetRepState(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel)
         {
-            return (Vector)variableSymbols.GetValue<long[]>("iadcal_REP_state", channel).FromFix48() * Math.Pow(2, 24);
-        }
-
+            return variableSymbols.GetScaledVector("iadcal_REP_state", channel);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component of value does not survive the conversion to Fix48; nothing is written.
+        /// </exception>
         public static void SetRepState(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel, Vector value)
         {
-            var val = value / Math.Pow(2, 24);
-            variableSymbols.SetValue<long[]>("iadcal_REP_state", val.ToFix48(), channel);
+            variableSymbols.SetScaledVector("iadcal_REP_state", value, channel);
         }
 
         /// <summary>
@@ -150,46 +154,54 @@
         /// </summary>
         public static Vector GetImgState(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel)
         {
-            return (Vector)variableSymbols.GetValue<long[]>("iadcal_IMP_state", channel).FromFix48() * Math.Pow(2, 24);
-        }
-
+            return variableSymbols.GetScaledVector("iadcal_IMP_state", channel);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component of value does not survive the conversion to Fix48; nothing is written.
+        /// </exception>
         public static void SetImgState(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel, Vector value)
         {
-            var val = value / Math.Pow(2, 24);
-            variableSymbols.SetValue<long[]>("iadcal_IMP_state", val.ToFix48(), channel);
+            variableSymbols.SetScaledVector("iadcal_IMP_state", value, channel);
         }
 
         public static Vector GetFftFRe(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel)
         {
-            return (Vector)variableSymbols.GetValue<long[]>("iadcal_fftFRe", channel).FromFix48() * Math.Pow(2, 24);
-        }
-
+            return variableSymbols.GetScaledVector("iadcal_fftFRe", channel);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component of value does not survive the conversion to Fix48; nothing is written.
+        /// </exception>
         public static void SetFftFRe(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel, Vector value)
         {
-            var val = value / Math.Pow(2, 24);
-            variableSymbols.SetValue<long[]>("iadcal_fftFRe", val.ToFix48(), channel);
+            variableSymbols.SetScaledVector("iadcal_fftFRe", value, channel);
         }
 
         public static Vector GetFftFIm(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel)
         {
-            return (Vector)variableSymbols.GetValue<long[]>("iadcal_fftFIm", channel).FromFix48() * Math.Pow(2, 24);
-        }
-
+            return variableSymbols.GetScaledVector("iadcal_fftFIm", channel);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component of value does not survive the conversion to Fix48; nothing is written.
+        /// </exception>
         public static void SetFftFIm(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel, Vector value)
         {
-            var val = value / Math.Pow(2, 24);
-            variableSymbols.SetValue<long[]>("iadcal_fftFIm", val.ToFix48(), channel);
+            variableSymbols.SetScaledVector("iadcal_fftFIm", value, channel);
         }
 
         public static Vector GetDirFiltersState(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel)
         {
-            return (Vector)variableSymbols.GetValue<long[]>("iadcal_DIRFILTERS_state", channel).FromFix48() * Math.Pow(2, 24);
-        }
-
+            return variableSymbols.GetScaledVector("iadcal_DIRFILTERS_state", channel);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component of value does not survive the conversion to Fix48; nothing is written.
+        /// </exception>
         public static void SetDirFiltersState(this ReadOnlyDictionary<string, VariableSymbol> variableSymbols, Channel channel, Vector value)
         {
-            var val = value / Math.Pow(2, 24);
-            variableSymbols.SetValue<long[]>("iadcal_DIRFILTERS_state", val.ToFix48(), channel);
+            variableSymbols.SetScaledVector("iadcal_DIRFILTERS_state", value, channel);
         }
 
         /// <summary>
@@ -240,5 +252,54 @@
             variableSymbols[prop].Read(channel); 
             return (T) variableSymbols[prop].Value;
         }
+
+        /// <summary>
+        /// Largest difference, in the unit the callers use, that counts as rounding when a vector
+        /// is converted to Fix48 and back. Overflow is off by far more than this.
+        /// </summary>
+        private const double RoundingTolerance = 1.0;
+
+        private static Vector GetScaledVector(this IDictionary<string, VariableSymbol> variableSymbols, string prop, Channel channel)
+        {
+            return FromDeviceFormat(variableSymbols.GetValue<long[]>(prop, channel));
+        }
+
+        /// <summary>
+        /// The check comes before SetValue, so a refused vector changes neither the symbol's Value
+        /// nor the instrument.
+        /// </summary>
+        private static void SetScaledVector(this IDictionary<string, VariableSymbol> variableSymbols, string prop, Vector value, Channel channel)
+        {
+            var val = value / Math.Pow(2, 24);
+            long[] encoded = val.ToFix48();
+            CheckRepresentable(prop, value, encoded);
+            variableSymbols.SetValue<long[]>(prop, encoded, channel);
+        }
+
+        /// <summary>
+        /// The cast to Vector applies to the FromFix48 result, and the multiplication comes after
+        /// it.
+        /// </summary>
+        private static Vector FromDeviceFormat(long[] encoded)
+        {
+            return (Vector)encoded.FromFix48() * Math.Pow(2, 24);
+        }
+
+        /// <summary>
+        /// Compares value with what a later get would return for encoded. The condition is negated
+        /// so that a NaN, for which every comparison is false, is refused as well.
+        /// </summary>
+        private static void CheckRepresentable(string prop, Vector value, long[] encoded)
+        {
+            var decoded = FromDeviceFormat(encoded);
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                if (!(Math.Abs(decoded[i] - value[i]) <= RoundingTolerance))
+                {
+                    throw new ArgumentOutOfRangeException("value", value[i],
+                        string.Format("Component {0} cannot be stored in {1}; it would read back as {2}.", i, prop, decoded[i]));
+                }
+            }
+        }
     }
 }
